The environmental lighting dialog can lose most of its content when one of its values is slightly out of range. Each gauge and the light swatch turn a stored value straight into a color byte. A dusk/dawn, day or night value that rounds outside 0 to 255 (or is NaN) throws. Every later draw in the dialog is then skipped, including the knobs, gauges and all nine digits, and an error line is logged on every frame. Out-of-range values should show as a fully dark or fully bright gauge. The rest of the dialog should keep drawing, and in-range values should look exactly as they do today.

DrawEnvironmentalLighting draws everything inside one try block. After the gray overlay, the panel, the check holder and the dusk/dawn knob, it tints the dusk/dawn gauge with a gray color. It builds that color by calling Convert.ToByte on dblEnvironmentalLightingDuskDawnTemp three times. The day and night gauges follow the same pattern with their own double fields. The final light swatch does the same with intEnvironmentalLightingPanelLightRTemp, GTemp and BTemp. The existing comment already admits the problem: a value outside 0 to 255 after rounding throws OverflowException. That exception jumps to the catch, which appends a "[4400] Draw environmental lighting." line to GlobalVariables.strLog, and nothing after the failing call is drawn.

The weakness is where the conversion sits. A tint is only a preview of a setting, but a bad preview value aborts the whole dialog. These fields are named Temp and are probably the live values while the user drags a knob, so going a fraction past an end is a realistic case rather than a theoretical one. A day value of 255.6 rounds to 256. The dusk/dawn gauge and the day knob are queued, but the day gauge, the night knob, the night gauge, all red, green and blue digits and the swatch vanish. The dialog draws on every frame while it is open, so the catch also grows strLog by one line per frame for as long as the value stays there.

Negative overshoot and NaN fail the same way. Convert.ToByte(-0.6) rounds to -1 and throws, and Convert.ToByte(double.NaN) throws as well. An infinity from a division somewhere upstream is also a possibility. The int channels behave the same: any value above 255 or below 0 throws, although for them only the swatch is lost, because it is the last draw.

What I want is a saturated gauge instead of a failed frame. A value above 255 should show as white, a value below 0 as black, and NaN as black. That matches what the gauge means: it shows how bright that lighting phase is, and anything past the ends of the range is best displayed as the end itself. Values already in range must produce exactly the bytes they produce today.

I considered splitting the dialog into several try blocks, so that a failing gauge only loses itself. That keeps throwing and logging on every frame, leaves the broken gauge blank, and only narrows the damage. I also considered fixing the knob code that writes these fields so they can never leave the range. That code lives elsewhere. Changing it would alter stored settings behaviour, and this method would still depend on every writer being perfect. Making the conversion itself total is the fix that rests on this method's own job.

So I introduce one small private static helper that takes a double and returns a byte. It returns 0 for NaN, limits the value to 0 at the bottom and 255 at the top, and then still calls Convert.ToByte on the limited value. Keeping Convert.ToByte for the final step matters. It rounds to the nearest integer with ties to even, and calling it after clamping means every in-range input gets the same rounding as before. 127.6 still gives 128, and 128.5 still gives 128. Replacing it with a cast would truncate and shift every gauge by up to one step, so I avoid that. After clamping, the largest input is 255.0 and the smallest is 0.0, so the conversion can no longer throw.

The int fields for the swatch go through the same helper. An int converts to double implicitly and exactly for the whole int range, so I do not need a second overload. Their results in range are unchanged, since an integral double converts back to the same byte.

In each gauge I compute the byte once into a local and pass it three times to the Color constructor. The present code converts the same field three times per gauge. One local is clearer and guarantees the three channels are identical. The locals follow the file's prefix habit, so bytDuskDawnGray, bytDayGray and bytNightGray. The Color constructor taking three bytes is the one already in use here, since Convert.ToByte returns byte, so nothing new is called from the graphics library.

The comments have to follow. The dusk/dawn comment currently says an out-of-range value throws OverflowException and skips every later draw. The night comment says an out-of-range value drops all the digits and the swatch. Both become false, so I rewrite them to describe clamping with concrete values. The day comment refers to "the same range rule", which stays accurate once the dusk/dawn comment states the new rule, but I reword it slightly so it reads as clamping. The opening comment of the method says everything is drawn untinted, while the gauges are in fact tinted by their values. I adjust that sentence so it names the clamped channels. The file header describes the shared try/catch pattern, so I add one sentence that the lighting overlay's tints are clamped rather than left to that catch.

The catch stays exactly as it is, with the same code and text. It still covers real failures such as a missing texture or a call outside Begin/End, just no longer an ordinary slider overshoot. Nothing outside DrawEnvironmentalLighting changes. The overhead panels, the option, volume and about overlays and the cursor keep their draws and their tints. The callers, DrawMainToAttitude for the overhead panels and UpdateBoosterPumpToAltimeterAndDraw for the overlays, call the same parameterless methods as before.

Two examples show the difference. With dusk/dawn 127.6, day 200 and night 40, both versions draw gauges of 128, 200 and 40 gray, every digit and the swatch. With night at 262.3, the present code queues the dusk/dawn and day gauges and the night knob. It then throws on the night gauge, drops nine digits and the swatch, and logs. The new code draws a night gauge of (255, 255, 255) and everything after it, and logs nothing. A swatch value of -3 in the red channel used to lose only the swatch and log. Now the swatch is drawn with red 0.

A test should pin down the helper's mapping. NaN, negative infinity, -0.6 and 0 give 0. 127.5 and 128.5 both give 128, showing the tie-to-even rounding is preserved. 254.5 gives 254, 255.4 gives 255, 255.6 gives 255, and positive infinity gives 255. Beyond that, a drawing test with a day value of 300 should find no new "[4400]" entry in GlobalVariables.strLog after one call, where today one appears.

@@ -5,7 +5,9 @@
  * Most panel art is tinted by clrEnvironmentalLight, while input masks, light holders and the
  * overlay dialogs use untinted White. The overlays lay t2dGrayOpaque first and then their own
  * panel. Every method needs an active spriteBatch Begin/End pair, and each wraps its draws in a
- * try whose catch appends a timestamped, coded line to GlobalVariables.strLog.
+ * try whose catch appends a timestamped, coded line to GlobalVariables.strLog. Gauge and swatch
+ * tints in the lighting overlay are clamped to 0 to 255, so an out-of-range setting saturates
+ * its gauge instead of reaching that catch.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -283,9 +285,9 @@
         /// </summary>
         private void DrawEnvironmentalLighting()
         {
-            // Everything in this dialog is drawn untinted, so it is unaffected by the lighting it
-            // edits. The gauges display the current values as colors, and the digits come from a
-            // sprite sheet.
+            // Everything in this dialog except the gauges is drawn untinted, so it is unaffected
+            // by the lighting it edits. The gauges display the current values as colors, with each
+            // channel clamped to 0 to 255, and the digits come from a sprite sheet.
             try
             {
                 //main panel
@@ -297,21 +299,24 @@
                 //dusk/dawn
                 spriteBatch.Draw(t2dEnvironmentalLightingKnob, recEnvironmentalLightingDuskDawnKnob, Microsoft.Xna.Framework.Graphics.Color.White);
                 // This gauge's tint is a gray with all three channels set from
-                // dblEnvironmentalLightingDuskDawnTemp. Convert.ToByte rounds the double to the
-                // nearest integer, so 127.6 gives (128, 128, 128). A value outside 0 to 255 after
-                // rounding throws OverflowException, which jumps to the catch and skips every
-                // later draw here, the digits included.
-                spriteBatch.Draw(t2dEnvironmentalLightingGauge, recEnvironmentalLightingGaugeDuskDawn, new Microsoft.Xna.Framework.Graphics.Color(Convert.ToByte(dblEnvironmentalLightingDuskDawnTemp), Convert.ToByte(dblEnvironmentalLightingDuskDawnTemp), Convert.ToByte(dblEnvironmentalLightingDuskDawnTemp)));
+                // dblEnvironmentalLightingDuskDawnTemp. The value is clamped to 0 to 255 and then
+                // rounded to the nearest integer, so 127.6 gives (128, 128, 128), 300 gives
+                // (255, 255, 255) and -12 or NaN gives (0, 0, 0). An out-of-range value therefore
+                // shows a saturated gauge and no longer skips the draws that follow.
+                byte bytDuskDawnGray = ClampColorChannel(dblEnvironmentalLightingDuskDawnTemp);
+                spriteBatch.Draw(t2dEnvironmentalLightingGauge, recEnvironmentalLightingGaugeDuskDawn, new Microsoft.Xna.Framework.Graphics.Color(bytDuskDawnGray, bytDuskDawnGray, bytDuskDawnGray));
                 //day
                 spriteBatch.Draw(t2dEnvironmentalLightingKnob, recEnvironmentalLightingDayKnob, Microsoft.Xna.Framework.Graphics.Color.White);
-                // Same gray gauge driven by dblEnvironmentalLightingDayTemp, with the same range
-                // rule.
-                spriteBatch.Draw(t2dEnvironmentalLightingGauge, recEnvironmentalLightingGaugeDay, new Microsoft.Xna.Framework.Graphics.Color(Convert.ToByte(dblEnvironmentalLightingDayTemp), Convert.ToByte(dblEnvironmentalLightingDayTemp), Convert.ToByte(dblEnvironmentalLightingDayTemp)));
+                // Same gray gauge driven by dblEnvironmentalLightingDayTemp, with the same
+                // clamping.
+                byte bytDayGray = ClampColorChannel(dblEnvironmentalLightingDayTemp);
+                spriteBatch.Draw(t2dEnvironmentalLightingGauge, recEnvironmentalLightingGaugeDay, new Microsoft.Xna.Framework.Graphics.Color(bytDayGray, bytDayGray, bytDayGray));
                 //night
                 spriteBatch.Draw(t2dEnvironmentalLightingKnob, recEnvironmentalLightingNightKnob, Microsoft.Xna.Framework.Graphics.Color.White);
                 // Night gauge from dblEnvironmentalLightingNightTemp. An out-of-range value here
-                // also drops all the digits and the light swatch below.
-                spriteBatch.Draw(t2dEnvironmentalLightingGauge, recEnvironmentalLightingGaugeNight, new Microsoft.Xna.Framework.Graphics.Color(Convert.ToByte(dblEnvironmentalLightingNightTemp), Convert.ToByte(dblEnvironmentalLightingNightTemp), Convert.ToByte(dblEnvironmentalLightingNightTemp)));
+                // is clamped as well, so the digits and the light swatch below are still drawn.
+                byte bytNightGray = ClampColorChannel(dblEnvironmentalLightingNightTemp);
+                spriteBatch.Draw(t2dEnvironmentalLightingGauge, recEnvironmentalLightingGaugeNight, new Microsoft.Xna.Framework.Graphics.Color(bytNightGray, bytNightGray, bytNightGray));
                 //red digit
                 spriteBatch.Draw(t2dNumberDigital32x44, new Microsoft.Xna.Framework.Rectangle(recEnvironmentalLightingRedDigitPlacement1.X, recEnvironmentalLightingRedDigitPlacement1.Y, recEnvironmentalLightingRedDigitPlacement1.Width, recEnvironmentalLightingRedDigitPlacement1.Height), recEnvironmentalLightingRedDigitPosition1, Microsoft.Xna.Framework.Graphics.Color.White);
                 // Unlike the overhead panels, the digit placements here are used as absolute
@@ -335,10 +340,26 @@
                 // order.
                 spriteBatch.Draw(t2dNumberDigital32x44, new Microsoft.Xna.Framework.Rectangle(recEnvironmentalLightingBlueDigitPlacement3.X, recEnvironmentalLightingBlueDigitPlacement3.Y, recEnvironmentalLightingBlueDigitPlacement3.Width, recEnvironmentalLightingBlueDigitPlacement3.Height), recEnvironmentalLightingBlueDigitPosition3, Microsoft.Xna.Framework.Graphics.Color.White);
                 //Light
-                spriteBatch.Draw(t2dEnvironmentalLightingGauge, recEnvironmentalLightingGaugePanelLight, new Microsoft.Xna.Framework.Graphics.Color(Convert.ToByte(intEnvironmentalLightingPanelLightRTemp), Convert.ToByte(intEnvironmentalLightingPanelLightGTemp), Convert.ToByte(intEnvironmentalLightingPanelLightBTemp)));
+                // Each swatch channel is clamped on its own, so a red value of 300 shows as 255
+                // without touching green or blue.
+                spriteBatch.Draw(t2dEnvironmentalLightingGauge, recEnvironmentalLightingGaugePanelLight, new Microsoft.Xna.Framework.Graphics.Color(ClampColorChannel(intEnvironmentalLightingPanelLightRTemp), ClampColorChannel(intEnvironmentalLightingPanelLightGTemp), ClampColorChannel(intEnvironmentalLightingPanelLightBTemp)));
             }
             catch (System.Exception ex)
             { GlobalVariables.strLog += DateTime.Now + "  [ERROR] [4400] Draw environmental lighting.  " + ex.Message + Environment.NewLine; }
+        }
+        /// <summary>
+        /// Clamp a color channel value to the byte range
+        /// </summary>
+        private static byte ClampColorChannel(double dblValue)
+        {
+            // NaN has no place in the range, so it is shown as the darkest value.
+            if (double.IsNaN(dblValue)) return 0;
+            // The value is limited to 0 to 255 before conversion, so Convert.ToByte only rounds
+            // and never throws. In-range values round exactly as they did when converted directly;
+            // 255.6 gives 255 and -0.6 gives 0.
+            if (dblValue < 0) dblValue = 0;
+            if (dblValue > 255) dblValue = 255;
+            return Convert.ToByte(dblValue);
         }
         /// <summary>
         /// Mouse Cursor Draw
